The two math layout attributes, font style and alignment, state the same facts more than once. Their keyword tables spell out numbers the public constants already define, and each number sits on the row above its own keyword, so "bold" appears beside 3 although it means 2. Both also carry an identical copy of the rule that a value must be one of the keywords or be reported as invalid. Numbering should come from the constants, each row should read as one pair, and the rule should exist once. Accepted keywords, their numbers, the fallbacks and invalid-value reporting must stay as they are.

Each of these attributes is really a small table: a set of keywords, a number for each, and a fallback. The present code surrounds that table with things that can drift. The numbers are typed into the map as literals while the same numbers are declared as public constants, and the parsing rule is written out in full in both classes. I want each class to be left with its constants, its table and its fallback.

The table layout is the worst part. The first number is passed on the line with CreateAttributeMap, so every later number ends up at the end of the preceding row. The row holding "bold" ends in 3, but 3 is the number of "italic"; "bold" takes the 2 that trails "normal". The last row, "monospace", has no number beside it at all. Anyone checking the table against the constants has to shift it by one row in their head, and anyone appending a keyword has to put its number on somebody else's line.

The cure is to let the constants be the arguments. A row becomes Bold, "bold", which can be checked without counting. The constants are const int, so an expression such as Bold is the integer 2 at compile time. CreateAttributeMap therefore receives the same sequence of integers and strings in the same order as it does now, whichever way its parameters are declared. I do not need to touch that factory or know more about it.

Take "bold" as an input. Under the present lines the map is built with 2 in front of "bold", so a match yields the entry numbered 2. Under the new lines the argument in front of it is Bold, declared as 2, so the entry is the same. For alignment, "right" is preceded by the literal 3 today and by Right afterwards, and Right is declared as 3.

For a value outside the table, say "oblique" for the font style, the map has no such key. TryReadKeyword then presumably returns false, and Parse calls ReportInvalidValue with the context, node, line information and settings. The same two calls happen in the same order afterwards, with the same arguments; only the class that holds them differs. Whatever TryReadKeyword does about letter case or surrounding space also stays its own business, because it is still handed an equivalent map.

For the duplicated rule I see two routes. One is a helper method that takes the map, with each class keeping a Parse that forwards to it. That still leaves two Parse overrides with a long parameter list, differing in nothing. The other is a common abstract parent that implements Parse and asks the derived class for its keywords. I prefer the parent, since the shared thing here is the whole of Parse and the varying thing is a single dictionary. I call it MathKeywordAttribute and let it extend the CSS attribute parser, so both attributes remain CssAttributeParser instances for any code that treats them that way.

The obvious way to hand the dictionary over is a constructor argument, but that has a trap. A field in the parent assigned from an argument is only set after the CSS parser's constructor has run. Today the map is a field initialiser, and C# runs those before any base constructor. If the CSS parser happens to ask for DefaultValue while constructing, it finds a populated map now and should continue to. So I keep the values field with its initialiser in each class and expose it through an overridden Keywords property, which is ready equally early.

Accessibility needs some care. AlignmentAttribute is a public class, and a public class cannot derive from an internal one, so the new parent has to be public as well. Its constructor can be internal, because only attributes in this assembly are meant to extend it directly. Keywords is internal too: the dictionary type is so far used only for a private field in these classes, and a protected member on a public class would fail to compile if that type turned out to be internal. It would also expose the table for no gain.

Parse stays an ordinary public override and is not sealed. AlignmentAttribute is neither sealed nor short of an accessible constructor, so something may derive from it and override Parse; such a class should go on working. It inherits an implemented Keywords and has nothing new to supply. Calls to Parse on either attribute bind as before through inheritance.

I leave DefaultValue where it is. The fallback differs per attribute, "normal" for one and "center" for the other, and a map lookup by keyword is already short and clear. Moving it up would require a second property just to name the keyword, which replaces one small override with another. The parent does not mention DefaultValue, which is fine for an abstract class even if the CSS parser declares it abstract.

The header comment has to follow. It says that the map numbers match the public constants, which is a promise the reader must currently verify by hand, and it describes Parse as if each class had its own. It should say that the constants are paired with keywords in the map and that the shared base decides what is accepted. The part about the fallback remains true.

Tests should pin every keyword to its literal number, not to the constant, because comparing with the constant would no longer notice a renumbering. All fourteen font styles and the three alignments are worth listing that way. Beyond that, one unknown keyword per attribute should be reported as invalid, and the fallback of each should be entry 1. Those checks should give the same answers before and after, which is the point of the exercise.

@@ -1,7 +1,7 @@
 /*
  * Parsers for two math layout attributes, a font style and an alignment, both built on the CSS
- * attribute parser. Each keeps a keyword map whose numbers start at 1 and match its public
- * constants. Parse accepts a value only as one of those keywords and reports anything else as
+ * attribute parser. Each pairs its public constants, numbered from 1, with keywords in a map; the
+ * shared MathKeywordAttribute base accepts a value only as one of them and reports any other as
  * invalid. They supply their fallback through an overridden DefaultValue property rather than
  * setting an initial value in the constructor, and neither has an "inherit" keyword.
  */
@@ -10,7 +10,27 @@
 
 namespace Dalronia.Xml.Layout.MathAttributes {
 	using AttributeValue = Dalronia.Xml.IAttribute;
-    public class FontStyleAttribute : Dalronia.Xml.Css.Attributes.CssAttributeParser {
+    /// <summary>
+    /// Parses a value that must be one of the keywords supplied by the derived attribute.
+    /// </summary>
+    public abstract class MathKeywordAttribute : Dalronia.Xml.Css.Attributes.CssAttributeParser {
+        internal MathKeywordAttribute(Tag tag, Tag parentTag)
+          : base(tag, parentTag) {
+        }
+
+        /// <summary>
+        /// The accepted keywords, each mapped to the value numbered by its public constant.
+        /// </summary>
+        internal abstract StringKeyDictionary<AttributeValue> Keywords { get; }
+
+        public override void Parse(ParseContext context, IXmlNode node, System.Xml.IXmlLineInfo lineInfo, XmlTree settings) {
+            if (!TryReadKeyword(context, node, Keywords)) {
+                ReportInvalidValue(context, node, lineInfo, settings);
+            }
+        }
+    }
+
+    public class FontStyleAttribute : MathKeywordAttribute {
         public const int Normal = 1;
         public const int Bold = 2;
         public const int Italic = 3;
@@ -33,30 +53,28 @@
         private readonly StringKeyDictionary<AttributeValue>
         values =
                 AttributeFactory.
-                CreateAttributeMap(1,
-                        "normal", 2,
-                        "bold", 3,
-                        "italic", 4,
-                        "bold-italic", 5,
-                        "double-struck", 6,
-                        "bold-fraktur", 7,
-                        "script", 8,
-                        "bold-script", 9,
-                        "fraktur", 10,
-                        "sans-serif", 11,
-                        "bold-sans-serif", 12,
-                        "sans-serif-italic", 13,
-                        "sans-serif-bold-italic", 14,
-                        "monospace");
+                CreateAttributeMap(
+                        Normal, "normal",
+                        Bold, "bold",
+                        Italic, "italic",
+                        BoldItalic, "bold-italic",
+                        DoubleStruck, "double-struck",
+                        BoldFraktur, "bold-fraktur",
+                        Script, "script",
+                        BoldScript, "bold-script",
+                        Fraktur, "fraktur",
+                        SansSerif, "sans-serif",
+                        BoldSansSerif, "bold-sans-serif",
+                        SansSerifItalic, "sans-serif-italic",
+                        SansSerifBoldItalic, "sans-serif-bold-italic",
+                        Monospace, "monospace");
 
         internal FontStyleAttribute(Tag tag, Tag parentTag)
           : base(tag, parentTag) {
         }
 
-        public override void Parse(ParseContext context, IXmlNode node, System.Xml.IXmlLineInfo lineInfo, XmlTree settings) {
-            if (!TryReadKeyword(context, node, values)) {
-                ReportInvalidValue(context, node, lineInfo, settings);
-            }
+        internal override StringKeyDictionary<AttributeValue> Keywords {
+            get { return values; }
         }
 
         /// <summary>
@@ -69,7 +87,7 @@
         }
     }
 
-    public class AlignmentAttribute : Dalronia.Xml.Css.Attributes.CssAttributeParser {
+    public class AlignmentAttribute : MathKeywordAttribute {
         public const int Center = 1;
         public const int Left = 2;
         public const int Right = 3;
@@ -77,10 +95,10 @@
         private readonly StringKeyDictionary<AttributeValue>
         values =
                 AttributeFactory.
-                CreateAttributeMap(1,
-                        "center", 2,
-                        "left", 3,
-                        "right");
+                CreateAttributeMap(
+                        Center, "center",
+                        Left, "left",
+                        Right, "right");
 
         /// <summary>
         /// This constructor is public, whereas FontStyleAttribute's constructor is internal.
@@ -89,10 +107,8 @@
           : base(tag, parentTag) {
         }
 
-        public override void Parse(ParseContext context, IXmlNode node, System.Xml.IXmlLineInfo lineInfo, XmlTree settings) {
-            if (!TryReadKeyword(context, node, values)) {
-                ReportInvalidValue(context, node, lineInfo, settings);
-            }
+        internal override StringKeyDictionary<AttributeValue> Keywords {
+            get { return values; }
         }
 
         /// <summary>
